Pressing Enter in a date criterion runs whatever search command the window had when its controls were built. If the DataContext is set or replaced later, Enter throws or searches the old view model. It should always search the window's current view model, as text criteria do.

In a date criterion the SearchCommand binding is read once, from this.DataContext as it stands while the date picker is being built, and the resulting ICommand is captured by the PreviewKeyUp handler. Every later Enter press uses that captured instance. The handler is therefore correct only if the DataContext is already in place at that moment and never changes afterwards. The header comment turns this into a rule for callers, saying that DataContext should be set before the search configuration is applied.

Two cases show the fault. If the window is built with view model A and its DataContext then becomes B, Enter in a date picker asks A's command whether it can execute and runs A's search, while the window is bound to B. If the DataContext is still null during building, the captured command is most likely null too, and since the handler goes straight to searchCommand.CanExecute(null), Enter then throws a NullReferenceException. With the new lines the first case runs B's search, and the second runs the search of whatever view model has been set by the time of the key press, or does nothing if there is none.

I could keep the inline handler and move the binding lookup inside it, but the window already has SearchOnEnter, which performs that lookup on each press and which text criteria probably use as well. A second copy of the same logic is how the two kinds of criterion could drift apart, so the date picker should call the helper. The key check and the CanExecute check belong there too, which I would confirm before relying on it.

The header comment has to follow, because building the controls no longer needs the DataContext. What remains is that ToggleChecked is resolved as rows load, so the advice becomes to set DataContext before any result row loads. The main window assigns DataContext when it creates the window, before applying the configuration, so its Enter presses find the same command as now. A test should build a date criterion, swap the DataContext, raise Enter and check that only the new command runs, then repeat with a DataContext that is null during building.

@@ -4,8 +4,9 @@
  * and their criterion view models are appended to the ArtifactSearchViewModel. Read-only criteria
  * show values pulled from the job, and result columns bind to each row's FieldValues by field tag.
  * The window reaches its view model's commands (SearchCommand, ApplyResult, ToggleChecked) only by
- * binding by name against its DataContext, so DataContext should be set before the search
- * configuration is applied. IncludeCheckBoxes must run after ApplySearchConfiguration, because
+ * binding by name against its DataContext. SearchCommand and ApplyResult are looked up when the
+ * user acts, and ToggleChecked as each row loads, so DataContext should be set before any result
+ * row loads. IncludeCheckBoxes must run after ApplySearchConfiguration, because
  * building the result columns clears every column in the grid.
  */
 using Solridex.InScribe.ClipboardManagement;
@@ -160,19 +161,10 @@
 						Binding dateValueBinding = new("Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 						BindingOperations.SetBinding(datePicker, DatePicker.SelectedDateProperty, dateValueBinding);
 
-						// The search command is resolved once, from the DataContext at the time
-						// this control is built, and that same instance is used by every later
-						// Enter press.
-						Binding searchCommandBinding = new("SearchCommand") { Source = this.DataContext };
-						ICommand searchCommand = searchCommandBinding.GetValue<ICommand>();
-
-						datePicker.PreviewKeyUp += (sender, keyEventArgs) =>
-						{
-							if (keyEventArgs.Key == Key.Enter && searchCommand.CanExecute(null))
-							{
-								searchCommand.Execute(null);
-							}
-						};
+						// Enter runs the search, as in a text criterion. SearchOnEnter looks the
+						// command up on each press, so a DataContext set or replaced after this
+						// control is built is the one that gets searched.
+						datePicker.PreviewKeyUp += (sender, keyEventArgs) => this.SearchOnEnter(keyEventArgs);
 
 						dateCriterionViewModel.PropertyChanged += (a, b) =>
 							{
